An edit control that registers collections with its master form has to remember each one and hand it back itself. The interface only offers single add and remove calls, and a comment says that what is added should be removed. If one collection is forgotten, the form goes on tracking data the control no longer uses. Edit controls should be able to register any number of collections and release all of them in one step, also when switching to another record or through a using block. Existing forms and edit controls must keep compiling and behaving as they do today.

The contract for collection tracking is two independent calls. AddRegisteredCollection takes one BasicCollection, RemoveRegisteredCollection takes one BasicCollection, and the only thing joining them is a comment saying that added collections are tracked while the form is open and should be removed again. Nothing in the signatures helps a caller keep that promise. AddRegisteredCollection returns void, so there is no handle to hold on to, and every edit control has to keep its own record of what it registered.

That is manageable with one collection and gets fragile with several. Suppose a control registers collections A and B and its clean-up path calls RemoveRegisteredCollection only for A. By the comment's own wording the form still counts B as tracked, although the control has moved on. The compiler cannot notice this, and the mistake is easiest to make when somebody adds a third collection to a control and overlooks the far end of its life.

The obvious place for a remedy is the interface itself, for instance a member that removes everything. I rule that out for two reasons. Any new member on IMasterEditForm breaks every class that implements it, and those live elsewhere in the program. A remove-all on the form would also be too blunt, because it would drop collections registered by somebody else, while a control should only give back what it added itself. Changing the return type of AddRegisteredCollection fails on the first point as well.

So I put a small class next to the interface, RegisteredCollectionGroup, which is built over a form and uses only the two existing calls. Its Add passes the collection to the form and then remembers it. RemoveAll hands back everything remembered, and Dispose does the same, so the group fits a using block or the control's own disposal. It lives beside IMasterEditForm because it completes that interface's rule. With A and B added through a group, one RemoveAll leads to RemoveRegisteredCollection for B and then for A, and there is no second list for the control to maintain.

The order inside Add matters. The form is called first and the collection is remembered only afterwards, so if the form throws, the group does not later try to remove something that was never accepted. RemoveAll works the other way round: it takes the last collection off its list before calling the form. If the form throws while B is being removed, the exception reaches the caller, B is already off the list, and A is still there. A second RemoveAll or Dispose then continues with A and does not get stuck on B again.

A few other cases follow from the same loop. Disposing an empty group, or disposing twice, makes no call to the form. Adding the same collection twice gives two add calls and two remove calls, which mirrors what a careful caller would do by hand; I do not filter duplicates, because how a form treats them is its own business. After RemoveAll the group can be filled again, which suits a control that stays open while the user moves to another record. One trap remains: a caller who removes a grouped collection directly on the form will see it removed once more by the group, so the two styles should not be mixed for one collection.

Around the class little has to change. It needs the System and System.Collections.Generic namespaces, and the comments on the add and remove members should point to the group so that authors of edit controls find it. The order and extra pay editors already keep a master form in a field and call DataChanged on it; those calls are untouched, and a control can adopt the group whenever it suits.

A test needs only a fake form that records its calls. It should pin down that two added collections come back in reverse order, that a second Dispose makes no further call, that a collection whose add throws is never removed, and that after a failing removal the next call releases the remaining one. It is also worth checking that a collection registered directly on the form is left alone by the group.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Quaretix.InShop.BusinessLayer;
@@ -52,9 +54,13 @@
         void DataUnchanged();
         /// <summary>
         /// Collections added here are tracked by the form while it is open and should be removed
-        /// with RemoveRegisteredCollection.
+        /// with RemoveRegisteredCollection. Use RegisteredCollectionGroup to release several at once.
         /// </summary>
         void AddRegisteredCollection(BasicCollection collection);
+        /// <summary>
+        /// Counterpart of AddRegisteredCollection. Do not call it for collections that were added
+        /// through a RegisteredCollectionGroup, the group removes them itself.
+        /// </summary>
         void RemoveRegisteredCollection(BasicCollection collection);
 
         /// <summary>
@@ -68,4 +74,44 @@
         /// </summary>
         void DisableCancel();
     }
+
+    /// <summary>
+    /// Registers collections with a master form and removes exactly those collections again in one step.
+    /// </summary>
+    public sealed class RegisteredCollectionGroup : IDisposable
+    {
+        private readonly IMasterEditForm form;
+        private readonly List<BasicCollection> collections = new List<BasicCollection>();
+
+        public RegisteredCollectionGroup(IMasterEditForm form)
+        {
+            this.form = form;
+        }
+
+        public void Add(BasicCollection collection)
+        {
+            form.AddRegisteredCollection(collection);
+            collections.Add(collection);
+        }
+
+        /// <summary>
+        /// Removes the collections in reverse order. The group can be filled again afterwards.
+        /// </summary>
+        public void RemoveAll()
+        {
+            while (collections.Count > 0)
+            {
+                // forget it first, so that a repeated call continues with the rest if the form throws
+                int last = collections.Count - 1;
+                BasicCollection collection = collections[last];
+                collections.RemoveAt(last);
+                form.RemoveRegisteredCollection(collection);
+            }
+        }
+
+        public void Dispose()
+        {
+            RemoveAll();
+        }
+    }
 }
